The two-field entry dialog says the same things several times over. Each caption, text box and button is positioned and sized by its own run of assignments, OK and Cancel each carry their own closing sequence, and the false outcome is set in two places. Someone who adjusts one row or one way of closing can easily miss its twin. Each shared rule should be stated once, so a layout or closing change is made in one spot. The dialog must look, tab, close and return exactly as it does now, with control names unchanged.

InitializeComponent builds six controls: two captions, two text boxes and two buttons. It first constructs all six, then gives each one its own run of property assignments. Within each pair almost everything is the same. Both captions are auto-sized with a transparent background at x 12, both boxes are 380 by 22 at x 12, and both buttons are 75 by 26 at y 120. Only names, tops, lefts, button texts and tab positions differ, and those few real differences are buried among the copies.

The closing code has the same trouble on a smaller scale. The Cancel handler sets _isClosing and then DialogResult. The end of btnOK_Click sets _isClosing, then _OKToClose, then DialogResult. The order matters, because the comment there says that assigning DialogResult is what closes the modal dialog. That rule is written beside OK only, while Cancel depends on it just as much and says nothing.

The third repetition is the outcome of ShowTwoFieldDataEntry. A local starts as false, becomes true as the last statement after both texts are copied back, and is set to false again in the catch block. Since nothing inside the try follows the assignment of true, the catch can never find it true. The second false therefore does nothing, but a reader has to work that out before trusting it.

For the layout I want three small creators, one for each kind of control: CreateCaption, CreateEntryBox and CreateButton. Each holds what its pair shares and takes only what differs. InitializeComponent then becomes six assignments, where the second row's caption sits at 64 and its box at 84 in plain view. The left edge of 12 is shared by captions and boxes alike, so it gets one constant, EntryLeft, which both of those creators use.

A loop over arrays of controls would be another way to fold the rows together. I prefer not to go there, because the rest of the class addresses the controls by their own fields, for example lblEntry1.Text = caption1, and arrays would either duplicate those fields or replace them with indexes. A single routine that builds a caption and box together would also need two results. Three creators that each return one control keep the field assignments readable.

I leave the creators out of the business of adding controls to the form. The existing Controls.AddRange call already lists the six in a fixed order, and that order settles their stacking. It also matters for the captions, which have no TabIndex of their own and so receive one when they join the collection. Keeping that single call where it is, still ahead of the Font assignment, means I have nothing to prove about either point. The creators can be static, since they touch no instance state.

Take the second text box as a worked example. Today it ends up at (12, 84), sized 380 by 22, named txtEntry2, with TabIndex 1. With CreateEntryBox("txtEntry2", 84, 1) the location is EntryLeft and 84, which is again (12, 84), with the same size, name and tab position. The Cancel button goes the same way: CreateButton("btnCancel", "Cancel", 317, 3) gives (317, 120), 75 by 26, the text Cancel and TabIndex 3, just as the separate assignments do now.

One small shift is that SuspendLayout now runs before the controls are constructed rather than after. The controls have no parent at that moment in either arrangement, so constructing them cannot trigger a layout of the form. Their properties are still all set before AddRange runs. I see no visible effect from this, and it reads better to have the suspended section cover the whole of the construction.

For closing, a private CloseWith takes the DialogResult, sets _isClosing and then assigns the result. Cancel calls it with DialogResult.Cancel, and OK sets _OKToClose first and calls it with DialogResult.OK. The comment about flags coming before the result moves onto CloseWith, where it covers both ways out. I keep _OKToClose out of the shared method because Cancel does not set it today, and raising it there would tell the base dialog something new.

This does swap the two flags on the OK path: _OKToClose is now raised just before _isClosing instead of just after. Both are still true by the time DialogResult is assigned, which is the point that counts. They are probably plain boolean fields on the base form, so the order between them should carry no meaning, though that is worth a quick look there. The alternative, a test inside CloseWith for whether the result is OK, would hide an OK-only step in code meant to be common to both.

The handler btnOK_Click keeps its name and signature. The Enter key handler passes its own arguments to it, and the Click event is hooked to it directly, so both routes still arrive at the same checks and the same closing. The early return after txtEntry1.Focus() also stays ahead of any flag. An attempt that is turned back there therefore leaves _OKToClose and _isClosing alone, as it does now.

For the outcome I drop the local and return directly: true once both texts are copied, and one false at the bottom for everything else. Suppose the caller passes "foo" and "bar" and the user accepts "x" and "y". Both versions write "x" and "y" back and return true. Suppose instead that an exception arises inside the try. Both versions go through the catch, write the log entry, clear the project error and return false. A normal pass through the try without the copy-back also reaches that final false.

Callers should notice nothing. The find and replace tool and the shared dialogs class both create this form and rely on the boolean and the two by-ref strings, and the signature and results stay as they are. The tests look the boxes up by the names txtEntry1 and txtEntry2 and set DialogResult directly, so I pass the names as literal strings rather than deriving them from a row number. Anyone searching for a control name still finds it where the control is created.

A test worth having would construct the dialog and check location, size, name and TabIndex for the two boxes and two buttons against the present figures, such as (236, 120) for OK and (12, 32) for the first box. A second would click Cancel and confirm that the result is false and that both strings come back as they were passed. A third would accept through the OK button with both boxes filled and expect true with the new texts. The first guards against a mixed-up argument in the creators, which is the likeliest slip in this work.

@@ -27,6 +27,10 @@
         /// Set on each call to ShowTwoFieldDataEntry and read by btnOK_Click.
         /// </summary>
         private bool _validateFindReplace;
+        /// <summary>
+        /// Left edge shared by the captions and the text boxes.
+        /// </summary>
+        private const int EntryLeft = 12;
 
         public dlgDataEntry2()
         {
@@ -36,39 +40,13 @@
 
         private void InitializeComponent()
         {
-            lblEntry1 = new Label();
-            lblEntry2 = new Label();
-            txtEntry1 = new TextBox();
-            txtEntry2 = new TextBox();
-            btnOK = new Button();
-            btnCancel = new Button();
             SuspendLayout();
-            lblEntry1.AutoSize = true;
-            lblEntry1.BackColor = Color.Transparent;
-            lblEntry1.Location = new Point(12, 12);
-            lblEntry1.Name = "lblEntry1";
-            txtEntry1.Location = new Point(12, 32);
-            txtEntry1.Size = new Size(380, 22);
-            txtEntry1.Name = "txtEntry1";
-            txtEntry1.TabIndex = 0;
-            lblEntry2.AutoSize = true;
-            lblEntry2.BackColor = Color.Transparent;
-            lblEntry2.Location = new Point(12, 64);
-            lblEntry2.Name = "lblEntry2";
-            txtEntry2.Location = new Point(12, 84);
-            txtEntry2.Size = new Size(380, 22);
-            txtEntry2.Name = "txtEntry2";
-            txtEntry2.TabIndex = 1;
-            btnOK.Location = new Point(236, 120);
-            btnOK.Size = new Size(75, 26);
-            btnOK.Name = "btnOK";
-            btnOK.Text = "OK";
-            btnOK.TabIndex = 2;
-            btnCancel.Location = new Point(317, 120);
-            btnCancel.Size = new Size(75, 26);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Text = "Cancel";
-            btnCancel.TabIndex = 3;
+            lblEntry1 = CreateCaption("lblEntry1", 12);
+            txtEntry1 = CreateEntryBox("txtEntry1", 32, 0);
+            lblEntry2 = CreateCaption("lblEntry2", 64);
+            txtEntry2 = CreateEntryBox("txtEntry2", 84, 1);
+            btnOK = CreateButton("btnOK", "OK", 236, 2);
+            btnCancel = CreateButton("btnCancel", "Cancel", 317, 3);
             ClientSize = new Size(404, 158);
             Controls.AddRange(new Control[] { lblEntry1, txtEntry1, lblEntry2, txtEntry2, btnOK, btnCancel });
             Font = new Font("Arial", 9f);
@@ -86,7 +64,41 @@
             _allowEnterToCloseForm = false;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.Handled = true; btnOK_Click(s, e); } };
             btnOK.Click += btnOK_Click;
-            btnCancel.Click += (s, e) => { _isClosing = true; DialogResult = DialogResult.Cancel; };
+            btnCancel.Click += (s, e) => CloseWith(DialogResult.Cancel);
+        }
+
+        private static Label CreateCaption(string name, int top)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                BackColor = Color.Transparent,
+                Location = new Point(EntryLeft, top),
+                Name = name
+            };
+        }
+
+        private static TextBox CreateEntryBox(string name, int top, int tabIndex)
+        {
+            return new TextBox
+            {
+                Location = new Point(EntryLeft, top),
+                Size = new Size(380, 22),
+                Name = name,
+                TabIndex = tabIndex
+            };
+        }
+
+        private static Button CreateButton(string name, string text, int left, int tabIndex)
+        {
+            return new Button
+            {
+                Location = new Point(left, 120),
+                Size = new Size(75, 26),
+                Name = name,
+                Text = text,
+                TabIndex = tabIndex
+            };
         }
 
         /// <summary>
@@ -95,7 +107,6 @@
         /// </summary>
         internal bool ShowTwoFieldDataEntry(ref string entry1, ref string entry2, string caption1, string caption2, bool validateFindReplace, bool useScriptFont = false)
         {
-            bool result = false;
             try
             {
                 _validateFindReplace = validateFindReplace;
@@ -114,17 +125,16 @@
                 {
                     entry1 = txtEntry1.Text;
                     entry2 = txtEntry2.Text;
-                    result = true;
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                result = false;
                 gLogs.WriteErrorLog(_myName + "ShowTwoFieldDataEntry:\r\n" + ex.Message, ex.ToString(), true);
                 ProjectData.ClearProjectError();
             }
-            return result;
+            return false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -137,10 +147,18 @@
                 txtEntry1.Focus();
                 return;
             }
+            _OKToClose = true;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shared by OK and Cancel. Setting DialogResult closes the modal dialog, so any closing
+        /// flag has to be set before it.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
             _isClosing = true;
-            // Both closing flags are set before DialogResult, which closes the modal dialog.
-            _OKToClose = true;
-            DialogResult = DialogResult.OK;
+            DialogResult = result;
         }
     }
 }
